Focusing an already opened view only works when it sits in a tab of the main window. A view opened in its own undocked or full-screen window is reported as not found. Bring that window forward, focus its view and report success, with main-window tabs still preferred.

FocusEmbeddedView walks TabContainer.Children, hands each TabPage to the predicate, selects the first match and focuses its content. When that loop ends without a match it returns false. Views opened undocked or full-screen live elsewhere: undockedWindows keeps those windows, each holding a Notebook with a single page, and the method never consults that list. The documented result, false if none match, is therefore misleading for an open view that does satisfy the predicate but has its own window. A caller that gets false probably concludes that the view is not open at all.

I add a second pass over undockedWindows after the notebook loop. Testing the children list instead would find the view but not the window to raise, and the predicate takes an IFormConnectionContainer, which the page is and the view is not. The window list gives me both: the page to test and the window to bring up. Calling Present on the window before FocusContent matters, because focusing a widget inside a window that is behind others or minimised does little for the user.

Keeping the notebook first means any predicate that matches a tab today still selects that same tab. If several undocked views match, the one whose window was registered earliest wins. A window whose child is not a Notebook, or whose notebook has no TabPage, is skipped. The pass returns immediately after focusing, so it does not keep enumerating the list if focus handling changes it. The comments on the list and on the tab loop need to mention the new search.

Take connection A in a tab and B in an undocked window. A predicate for A selects its tab and returns true, before and after. A predicate for B returns false under the present lines; under the new ones it presents B's window, focuses the view and returns true. A predicate for an unopened C returns false both ways. A test should pin those three cases, plus one predicate matching both A and B that picks the tab.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Windows made for undocked or full-screen opens, each holding a Notebook with a single
         /// page; the private Close searches them to find and destroy the window owning a closing
-        /// page.
+        /// page, and FocusEmbeddedView searches them for a view that is not in the main notebook.
         /// </summary>
         private static readonly List<Window> undockedWindows = new List<Window>();
 
@@ -219,7 +219,7 @@
         /// <returns>True if one has been focused, false if none match the conditions </returns>
         public static bool FocusEmbeddedView(Predicate<IFormConnectionContainer> containerViewPredicate)
         {
-            // Only main-notebook pages are tested, in tab order, and the first match is selected
+            // Main-notebook pages are tested first, in tab order, and the first match is selected
             // and given focus.
             foreach (Widget tabPage in TabContainer.Children)
             {
@@ -229,6 +229,19 @@
                 {
                     int num = TabContainer.PageNum(page);
                     TabContainer.CurrentPage = num;
+                    page.EmbeddedView.FocusContent();
+                    return true;
+                }
+            }
+
+            // Undocked windows come next, in the order they were registered; the window holding the
+            // first match is brought to the front before its view takes the focus.
+            foreach (Window undockedWindow in undockedWindows)
+            {
+                TabPage page = (undockedWindow.Child as Notebook)?.Children.OfType<TabPage>().FirstOrDefault(p => containerViewPredicate(p));
+                if (page != null)
+                {
+                    undockedWindow.Present();
                     page.EmbeddedView.FocusContent();
                     return true;
                 }
